There is no way to put every setting back to its default. A user whose Settings.ini holds a zoom or link style they no longer want has to edit or delete the file by hand. The program should offer a reset that restores the built-in defaults and saves them.

Today the defaults exist only as string literals inside InitData: "true" for Boot, "100" for Zoom, "true" for AutoSet and "FullPath" for FileLink. They are used only when a key is missing from the INI file. Once a setter has written a value, for example Zoom as 150, every later InitData reads 150 back. No code path returns a setting to its default except removing the key from the file. The menu code probably wants a "reset settings" entry, and right now it would have to know and repeat all four defaults itself.

I add a public static reset method next to InitData that assigns the four defaults through the existing property setters. Because the setters already store the value and write it to IniFileData, the file ends up in exactly the format the setters produce today: "True", "100", "True" and "FullPath". InitData parses all of these back correctly. I considered pulling the defaults into shared constants and having InitData use them. But bool.ToString yields "True" where InitData now passes "true", and I do not want to change what GetValue receives as a fallback. So the literals stay where they are, and the comment that lists the defaults notes that the reset writes the same values.

The reset goes through the setters, so it depends on InitData having run, just as the setters do. Called earlier, it would fail on the null IniFileData the same way any setter would. I note this in the header comment so the dependency stays documented. Nothing else in the file changes, and existing callers are unaffected.

As an example, suppose Settings.ini holds Zoom=150 and FileLink=FileName. Today Zoom returns 150 and IndicationFileLink returns FileName indefinitely. After InitData followed by the reset, Zoom returns 100 and IndicationFileLink returns FullPath, and the file holds Zoom=100 and FileLink=FullPath. A test should set non-default values, call the reset, assert the four defaults, and then call InitData again and assert the same defaults to show they were saved.

@@ -2,7 +2,8 @@
  * Holds the application settings in static fields and mirrors each change to Settings.ini in the
  * application base directory. InitData must run first: it creates the INI reader, parses each
  * stored value with a built-in default, and is the only place IniFileData is assigned, so every
- * setter depends on it.
+ * setter depends on it. ResetToDefaults puts every setting back to those defaults and saves them,
+ * so it also needs InitData to have run.
  */
 using System;
 
@@ -84,8 +85,9 @@
             // path.
             IniFileData = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Settings.ini");
 
-            // The defaults are Boot true, Zoom 100, AutoSet true and FileLink FullPath. A stored
-            // value that does not parse, such as yes or 1.5, throws here.
+            // The defaults are Boot true, Zoom 100, AutoSet true and FileLink FullPath; keep them in
+            // step with ResetToDefaults. A stored value that does not parse, such as yes or 1.5,
+            // throws here.
             _BootWindow = bool.Parse(IniFileData.GetValue("Settings", "Boot", "true"));
             _Zoom = int.Parse(IniFileData.GetValue("Settings", "Zoom", "100"));
             _AutoSet = bool.Parse(IniFileData.GetValue("Settings", "AutoSet", "true"));
@@ -93,5 +95,18 @@
             // it case-sensitively.
             _IndicationFileLink = (Common.EnumIndicationFileLink)Enum.Parse(typeof(Common.EnumIndicationFileLink), IniFileData.GetValue("Settings", "FileLink", "FullPath"));
         }
+
+        /// <summary>
+        /// 設定を既定値に戻す
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Goes through the setters so each default is also written to Settings.ini; the values
+            // match the defaults that InitData falls back to.
+            BootWindow = true;
+            Zoom = 100;
+            AutoSet = true;
+            IndicationFileLink = Common.EnumIndicationFileLink.FullPath;
+        }
     }
 }
